Confidentiality and Status are optional on a document information record, but once a file has been read, a record that leaves them out looks the same as one that gives the enum's first value. The debug print then shows a confidentiality or status the file never stated. An absent value should print the way the other absent optional attributes do, and calling code should be able to ask whether each value was given. Text that matches no known enum member should count as not given. The existing Confidentiality and Status properties must keep their types and results.

Attributes 16 and 17 are both marked OPTIONAL, yet each is held in a plain enum field. A plain enum has no empty state, so before anything is read it already holds its zero value. ReadStep only assigns when ReadNextEnum returns true, and when the attribute is missing the field simply stays at that zero value. DoDebug then calls ToString("G") on it without any condition and prints it as if the file had supplied it.

The neighbouring optional attributes do not have this trouble. ValidUntil, for example, is an IfcId reference that can be null, and DoDebug hands it to DebugIfcId as it is. The enums are the odd ones out because their type cannot express absence. This matters beyond the console: IfcDocumentInformation objects are returned by GetRelatingDocument on the relationship entity, so other code can reach a record and read a Status that nobody wrote.

The smallest honest repair is to make the two private fields nullable. I prefer that to a separate bool beside each enum, since a flag and a value can drift apart while a nullable carries both facts together. Treating the zero value as meaning absent would be shorter, but it only works if that member is never a legitimate value in a file, and I would be guessing. Changing the public properties to nullable types would be the purest form, but any caller that assigns Status to a plain enum variable would stop compiling. So the properties keep their types and return GetValueOrDefault, and HasConfidentiality and HasStatus answer the new question.

For printing, an unset enum still has to occupy its place, because a STEP record is positional and dropping one attribute would shift what follows. I send a null IfcId through DebugIfcId, which is the route an absent ValidUntil already takes. That keeps the handling of absence and of the separating comma in one helper, instead of writing a marker by hand in this method. It probably prints a dollar sign, and that still has to be checked, but whatever it prints will match the other absent attributes. I pass it as a typed local so the argument is plainly an IfcId.

Take a record whose Status is the dollar sign. ReadNextEnum presumably returns false for it, so today status stays at zero and DoDebug prints that member's name, or 0 if no member has that value. With the nullable field, status stays null, HasStatus is false, and the print goes through DebugIfcId with null. The Status property still returns the zero value, exactly as it does now.

Now take a Status whose text is XYZ, assuming no member has that name. Enum.TryParse returns false and writes the zero value to its out argument, and the present code ignores the returned bool, so the record ends up claiming the zero member. I parse into a local and assign the field only when parsing succeeds. The field then stays null, HasStatus is false, and the print treats the value as absent. That does lose the fact that some unknown text was there, but showing nothing is better than showing a different, valid-looking status. A text that does match a member is stored and printed under its name as before, including when that member happens to be the zero one, and that is the case the old field could not tell apart.

The order of reading does not change. Confidentiality is still read with the comma delimiter, and the switch to KommaParen for the last attribute at nesting zero still happens before Status. Only what happens to the returned text is different, so a subclass that reads further attributes should see the reader in the same position.

A test should read one record with both enums absent, one with both set to the zero member, and one with unknown text. It should pin that the Has properties are false, true and false, that Confidentiality and Status return the zero value in all three, and that the printed record keeps both positions. A fourth record, with only Confidentiality given, would catch the two attributes being mixed up.

@@ -73,11 +73,13 @@
 	// 16.Confidentiality : OPTIONAL IfcDocumentConfidentialityEnum;
     //Confidentiality;
     //: OPTIONAL IfcDocumentConfidentialityEnum;
-	private DalneTra.Ifc2x3.Enums.IfcDocumentConfidentialityEnum confidentiality;
+	// Null when the file gives no value, so that absence differs from the first enum member.
+	private DalneTra.Ifc2x3.Enums.IfcDocumentConfidentialityEnum? confidentiality;
 	// 17.Status : OPTIONAL IfcDocumentStatusEnum;
     //Status;
     //: OPTIONAL IfcDocumentStatusEnum;
-	private DalneTra.Ifc2x3.Enums.IfcDocumentStatusEnum status;
+	// Null when the file gives no value, as for confidentiality.
+	private DalneTra.Ifc2x3.Enums.IfcDocumentStatusEnum? status;
 	/// <summary>
 	/// Prints this record in STEP form to the console. The base attributes come first because a
 	/// STEP record lists inherited attributes before its own.
@@ -142,9 +144,18 @@
 		// 15. ValidUntil : IfcCalendarDate
 		DebugIfcId(validUntil, ref ds.firstAttrib);
 		// 16. Confidentiality : IfcDocumentConfidentialityEnum
-		DebugEnum(confidentiality.ToString("G"), ref ds.firstAttrib);
+		// An enum without a value is printed as a null id, so it keeps its place in the record
+		// and looks like the other absent optional attributes.
+		IfcId absent = null;
+		if (confidentiality.HasValue)
+			DebugEnum(confidentiality.Value.ToString("G"), ref ds.firstAttrib);
+		else
+			DebugIfcId(absent, ref ds.firstAttrib);
 		// 17. Status : IfcDocumentStatusEnum
-		DebugEnum(status.ToString("G"), ref ds.firstAttrib);
+		if (status.HasValue)
+			DebugEnum(status.Value.ToString("G"), ref ds.firstAttrib);
+		else
+			DebugIfcId(absent, ref ds.firstAttrib);
 		// Only the outermost call closes the record, since subclasses call this method with
 		// nesting raised.
 		if (ds.nesting == 0)
@@ -218,9 +229,19 @@
 			return null;
 		}
     // 16. Confidentiality , IfcDocumentConfidentialityEnum
-    public DalneTra.Ifc2x3.Enums.IfcDocumentConfidentialityEnum Confidentiality { get { return confidentiality; } }
+    public DalneTra.Ifc2x3.Enums.IfcDocumentConfidentialityEnum Confidentiality { get { return confidentiality.GetValueOrDefault(); } }
+		/// <summary>
+		/// False when the attribute was absent or its text was not a known member. Confidentiality
+		/// then returns the default enum value.
+		/// </summary>
+		public bool HasConfidentiality { get { return confidentiality.HasValue; } }
     // 17. Status , IfcDocumentStatusEnum
-    public DalneTra.Ifc2x3.Enums.IfcDocumentStatusEnum Status { get { return status; } }
+    public DalneTra.Ifc2x3.Enums.IfcDocumentStatusEnum Status { get { return status.GetValueOrDefault(); } }
+		/// <summary>
+		/// False when the attribute was absent or its text was not a known member. Status then
+		/// returns the default enum value.
+		/// </summary>
+		public bool HasStatus { get { return status.HasValue; } }
 		/// <summary>
 		/// Reads the attributes in STEP order. Every attribute is read with a comma delimiter
 		/// except the last, which at the outermost level ends with the record's closing
@@ -307,7 +328,13 @@
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref validUntil);
 			// 16. Confidentiality : OPTIONAL IfcDocumentConfidentialityEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib))
-				Enum.TryParse(attrib, out confidentiality);
+			{
+				// TryParse writes the default value when it fails, so the field is set only on
+				// success.
+				DalneTra.Ifc2x3.Enums.IfcDocumentConfidentialityEnum confidentialityValue;
+				if (Enum.TryParse(attrib, out confidentialityValue))
+					confidentiality = confidentialityValue;
+			}
 			// The last attribute ends the record with ")" only when this class is not being read
 			// as the base of a subclass. With nesting above zero, more attributes still follow,
 			// separated by a comma.
@@ -315,7 +342,11 @@
 				delimiter = RStepDelimiter.KommaParen;
 			// 17. Status : OPTIONAL IfcDocumentStatusEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib))
-				Enum.TryParse(attrib, out status);
+			{
+				DalneTra.Ifc2x3.Enums.IfcDocumentStatusEnum statusValue;
+				if (Enum.TryParse(attrib, out statusValue))
+					status = statusValue;
+			}
 		}
   }
 }
